AddSquareTexture decides whether an item can stay as it is by comparing only package, texture and scale. If the same item was last given a circle or rectangle crop with those same values, the square request is silently ignored and the old crop stays on screen. A square request should always leave the item square, whatever crop it carried before. Repeated square requests with the same arguments should still keep the current material and crop, and callers should get the same item back as today. Bookkeeping must not pile up for items that are recycled or destroyed.

The fault sits in the condition AddSquareTexture uses to decide whether to do any work. It rebuilds when uiTexture is null, or when textureName, packageName or textureScale differ from the request. Those fields say which picture is on the item and at what size. They say nothing about how the picture is cropped, so an item already showing the right picture in the wrong shape passes as finished.

That state is easy to reach, because AddCircleTexture and AddRectTexture call SetTexture with the same four identifying values and differ only in the shader and the crop that follows. The circle path uses "Custom/ReduceCircle", while the rectangle and square paths both use "Custom/ReduceRect". SetTexture presumably stores the package, texture and scale it receives, since the square check reads them back from the same component. After a circle call, the fields therefore look exactly as a square call would have left them.

A concrete sequence is AddCircleTexture with "TexAge", "age_icon_1" and 1f on a slot, then AddSquareTexture on that slot with the same three values. The program does make these two calls in a row and relies on getting the same item back. Under the present lines, uiTexture is set, both names match and 1f equals 1f, so the whole condition is false. The body is skipped and the item goes back to the caller still wearing the circle material.

The shader name alone cannot tell the shapes apart. It would catch the circle, but a rectangle and a square share "Custom/ReduceRect", so a rectangle followed by a square would still slip through. Dropping the check and always rebuilding would be correct, yet it gives up what the check is for: repeated calls with the same arguments are meant to keep the material and crop. What is missing is one more piece of identity, the shape last applied.

The natural home for that might be the TextureReduce component, but changing it reaches into another class, and its Clear would have to reset the new field too. Blanking textureName or packageName from the circle and rectangle paths is worse, because Clear may well use those values to release the texture. I keep the knowledge in the manager, which is the place that chooses the crop. A private CropShape enum and a dictionary from item to shape are enough.

Each Add method records its shape just before calling SetTexture. I prefer that to recording after the crop, because a circle or rectangle call that fails halfway then still leaves the item marked as something other than square, and a later square request rebuilds it. For the square path, the early record means a failure during cropping behaves much as it does now: if the identity fields were already stored, the next identical request is taken as satisfied. I leave that alone, as it is a separate question.

The decision moves into IsSquareUpToDate, which first requires a recorded shape of Square and then asks for the same uiTexture, name, package and scale agreement as before. In the example, the circle call records Circle, so the square call gets false, loads the texture, records Square and goes through SetTexture and the square crop. A second identical square call finds Square with matching values, gets true and skips the body. A square call with scale 0.5f instead of 1f still rebuilds, as it does today.

An item with no record at all also counts as out of date. I test the result of TryGetValue explicitly, because the out value on a miss is the enum's first member and should not be read as an answer. The worst outcome for an unrecorded item is one extra rebuild, after which it is tracked like any other.

Recycling needs care. RemoveTexture clears the component and hands the object to the pool, so I drop the record there as well. Clear already resets the identity fields according to the comment beside it, so a stale Square entry would probably do no harm, but a pooled object carries no crop and the dictionary should not claim otherwise. Removing a key that was never recorded is harmless, so items from elsewhere can still be passed in.

Items can also vanish without RemoveTexture, for instance when a whole panel is destroyed with its children. The manager is a static singleton, so a dictionary keyed by GameObject would hold those dead references for the life of the process. Unity's comparison reports a destroyed object as null, which lets me sweep such entries out. The sweep runs only when an item not yet tracked is recorded, so repeated calls on a live item never pay for it. The dead keys are gathered in a list first, because a dictionary must not be modified while its keys are being enumerated.

For callers, the only visible difference is that a square request following a circle or rectangle request with equal arguments now really changes the crop, at the cost of one load and one SetTexture. Calling SetTexture again on an item that already has a texture is nothing new, since the circle and rectangle paths do it on every call. The method signatures stay as they are, and the square path still ends by returning the item it worked on.

Tests should pin down the transitions. Circle then square, and rectangle then square, with identical arguments should return the same item and leave it with the rectangle shader and the square crop. Square then square should keep the very same material instance. A sequence of square, circle, square should end square, which guards against a record that is written once and never updated. Last, an item that is removed and then requested again as a square should be built afresh.

@@ -14,6 +14,17 @@
     //贴图配置数据
     private Dictionary<string, TextureReduceConfig> textureReduceDict;
 
+    //裁剪形状
+    private enum CropShape {
+        Circle,
+        Rect,
+        Square,
+    }
+
+    // The crop last applied to each item in use. TextureReduce only knows its package, texture
+    // and scale, which are the same whichever Add method shaped it.
+    private Dictionary<GameObject, CropShape> itemShapeDict = new Dictionary<GameObject, CropShape>();
+
     [NoToLua]
     public TextureReduceManager() {
         // The table is read in the constructor, so ConfigManager must be ready before Instance is
@@ -27,6 +38,42 @@
         textureReduceDict.TryGetValue(resName, out config);
         // Returns null for unknown names; callers skip shaping when it is null.
         return config;
+    }
+
+    //记录当前的裁剪形状
+    private void RememberShape(GameObject itemGO, CropShape shape) {
+        // Sweeping only when a new item arrives keeps repeated calls on a live item cheap.
+        if ( !itemShapeDict.ContainsKey(itemGO) ) {
+            ForgetDestroyedItems();
+        }
+        itemShapeDict[itemGO] = shape;
+    }
+
+    //清理已销毁的记录
+    private void ForgetDestroyedItems() {
+        // Items destroyed together with their parent never reach RemoveTexture. Unity compares
+        // them equal to null, though they are still valid dictionary keys.
+        var destroyedItems = new List<GameObject>();
+        foreach ( var itemGO in itemShapeDict.Keys ) {
+            if ( itemGO == null ) destroyedItems.Add(itemGO);
+        }
+        foreach ( var itemGO in destroyedItems ) {
+            itemShapeDict.Remove(itemGO);
+        }
+    }
+
+    //是否已经是所需的方形贴图
+    private bool IsSquareUpToDate(GameObject itemGO, TextureReduce reduce, string packageName,
+        string textureName, float scale) {
+        CropShape shape;
+        // An item without a record is treated as out of date.
+        if ( !itemShapeDict.TryGetValue(itemGO, out shape) || shape != CropShape.Square ) {
+            return false;
+        }
+        return reduce.uiTexture != null
+            && reduce.textureName == textureName
+            && reduce.packageName == packageName
+            && reduce.textureScale == scale;
     }
 
     /// <summary>
@@ -49,6 +96,8 @@
 
         var reduce = itemGO.GetComponent<TextureReduce>();
         var texture = ResourceManager.Instance.GetABResource(packageName, textureName) as Texture2D;
+        // Recorded before the item is touched, so a later square request never trusts this crop.
+        RememberShape(itemGO, CropShape.Circle);
         reduce.SetTexture("Custom/ReduceCircle", packageName, textureName, texture, scale);
         // circleInfo holds centre x, centre y and radius as strings, parsed with the invariant
         // culture so a decimal point reads the same under any locale.
@@ -81,6 +130,8 @@
         // Here the texture is loaded and the material recreated on every call, unlike
         // AddSquareTexture.
         var texture = ResourceManager.Instance.GetABResource(packageName, textureName) as Texture2D;
+        // Squares use the same shader, so the shape has to be recorded to tell the two apart.
+        RememberShape(itemGO, CropShape.Rect);
         reduce.SetTexture("Custom/ReduceRect", packageName, textureName, texture, scale);
 
         if ( textureReduceConfig != null ) {
@@ -117,15 +168,12 @@
         }
 
         var reduce = itemGO.GetComponent<TextureReduce>();
-        // The item is rebuilt only when it has no UITexture or its package, texture or scale
-        // differ from the request. Repeated calls with the same arguments keep the current
-        // material and crop.
-        if ( reduce.uiTexture == null
-            || (reduce.uiTexture != null
-            && (reduce.textureName != textureName
-            || reduce.packageName != packageName
-            || reduce.textureScale != scale)) ) {
+        // The item is rebuilt only when it has no UITexture, its last crop was not a square, or
+        // its package, texture or scale differ from the request. Repeated square calls with the
+        // same arguments keep the current material and crop.
+        if ( !IsSquareUpToDate(itemGO, reduce, packageName, textureName, scale) ) {
             var texture = ResourceManager.Instance.GetABResource(packageName, textureName) as Texture2D;
+            RememberShape(itemGO, CropShape.Square);
             reduce.SetTexture("Custom/ReduceRect", packageName, textureName, texture, scale);
             if ( textureReduceConfig != null ) {
                 reduce.SetSquare(textureReduceConfig.textureWide, textureReduceConfig.textureHeight,
@@ -144,6 +192,8 @@
         // Clearing first resets the identity fields, so a pooled item reused by AddSquareTexture
         // is rebuilt rather than matched against stale values.
         if ( reduce != null ) reduce.Clear();
+        // A pooled item carries no crop, so its record goes too.
+        itemShapeDict.Remove(itemGO);
         PoolManager.Instance.AddToPool("Prefabs/UI/TextureReduceItem", itemGO);
     }
 }
